The comment on the pixel format enum warns that its numbers follow neither bit depth nor color layout, yet the API offers no other way to ask. Callers who need to know how deep a format is, or which Bayer order it uses, have to write their own list of members. Make it possible to ask any pixel format for its bits per sample and its Bayer order, and any pixel depth setting for its bits, so the two can be compared. Formats whose name gives no bit count should report zero. Existing members and values must stay as they are.

The comment above the last member of MPixelType already states the problem: the numbering does not follow bit depth or color layout, so members cannot be compared to rank formats. It gives the pair Mono16 at 9 and Mono12 at 15 as proof. What it does not give is an alternative. A reader learns that the obvious shortcut is wrong and is then left alone with the question that prompted it.

The cause is simply that the knowledge sits only in the member names. BayerRG12 tells a person that a sample has 12 bits and that the order is RG, but to a program it is the number 20. Any code that needs the 12 or the RG has to spell out a switch of its own. MImageInfo, for one, has a case label for MPixelType.BayerGR16, so switching on these members is already a habit in the program. Each such list is one more place that can forget a member.

PixelDepths has the same weakness in a milder form. Bpp8 is 0, Bpp12 is 1 and Bpp16 is 3, so casting a depth to int gives an index and not a bit count. The order happens to be sensible there, but the value cannot be set beside a pixel format in any meaningful way. Asking whether a format matches the chosen depth is a natural question, and today neither enum can answer its half of it.

Two concrete inputs show the trouble. Under the present lines, comparing MPixelType.Mono16 with MPixelType.Mono12 compares 9 with 15, and the deeper format looks smaller. Comparing MPixelType.BayerRG12 with PixelDepths.Bpp12 through casts compares 20 with 1, although both mean 12 bits. Worse, Mono12Packed and Bpp12 are both 1, so the cast comparison succeeds there by accident and could pass a careless check.

With the new methods, Mono16 gives 16 and Mono12 gives 12, so the order comes out right. BayerRG12 gives 12 and Bpp12 gives 12, so they match for the right reason, and Mono12Packed still matches because it also gives 12. Asked for its Bayer order, BayerRG12 answers BayerPatterns.RG, while Mono16 answers BayerPatterns.None.

Renumbering MPixelType so that its values sort by depth would be the tempting shortcut, and I rule it out. The numbers may be cast to or from other types elsewhere, as Camera.Native does when it casts PseudoColorSources and PseudoColorOpModes to their WeldSDK counterparts. MPixelType probably meets a similar boundary somewhere. A reordered enum would still compile there and silently mean another format. One number also cannot carry both depth and order, so renumbering would solve only half of the problem.

Parsing the answer out of the member name is the other route that the names suggest. It would be shorter, but it ties behavior to spelling, costs a string for each call, and has nothing sensible to do with a name such as MonoSF. An explicit switch is longer but plain, and a reader can check each case label against its return value at a glance.

I therefore use extension methods, one static class beside each enum. They read at the call site like a property of the value, and they leave the enums untouched. Both enums get a method called GetBitsPerSample, so the comparison looks the same on each side. That the two share a name is no conflict, because the receiver types differ. I still have to check that no other extension on these enums in the program uses the same names, since that would make calls ambiguous.

The Bayer order needs a type to be returned in. A string would invite typing mistakes, and a boolean for Bayer or not would drop the part that a demosaic step cares about. A small enum, BayerPatterns, fits the way this API already expresses choices. It has None at zero, so a field that nobody has set claims no pattern, and its other members carry the same two letters as the pixel formats.

Some formats have no answer. MonoSF and MonoDF carry no digits, and Unknown is not a format at all. For bits per sample these fall to the default branch and give 0. I prefer that to an exception because an unknown format is a legitimate value of the enum, and a caller can test for 0 easily. I also prefer it to guessing a width for the two Mono members, since nothing in their names settles one. The method summary says what 0 means, so nobody takes it for a real depth.

Values outside the enum, which a cast can always produce, take the same path. They report 0 bits and BayerPatterns.None, exactly as Unknown does. PixelDepths behaves alike: an undefined depth gives 0. This does open one trap, because an undefined depth and an unknown format both give 0 and would compare equal. A caller who may hold either should check for 0 first, and I think that is acceptable for such a small helper.

The packed formats deserve care. Mono12Packed and BayerRG12Packed give 12, the same as Mono12 and BayerRG12, because the method reports the significant bits of a sample and not the space it takes in memory. Somebody sizing a buffer from this number could go wrong, so the summary says outright that it does not describe storage. Likewise RGB8 and RGBA8 give 8, since the count is for one sample and not for the whole pixel. Offering a storage size would need knowledge of the memory layout that the enum does not hold, so I leave it out.

The comments have to follow. The header describes the contents as enums only, so it must mention the new methods as well. The warning on MPixelType should now point to the class that answers the question it raises. I also want a short note on top of the enum itself, because the weak spot of this design is a member added later without a case: it would quietly report 0 bits and no pattern. The compiler does not catch that, so the reminder belongs where the new member would be typed.

A test should walk over every MPixelType member and pin its bits and its Bayer order, so that a new member without an expectation fails at once. It should assert 0 for MonoSF, MonoDF and Unknown on purpose, and cover a cast value such as 1000 for both enums. All eight Bayer formats should be checked for their order, since swapping GR and RG is the easiest slip to make here. For PixelDepths, four assertions are enough. Existing callers need nothing new, as no present member changes its name or number.

@@ -1,6 +1,7 @@
 /*
  * Defines the public option, state and format values used across the camera API, plus one internal
- * enum with a uint base. Most enums start at zero, so a default-initialized field takes the first
+ * enum with a uint base, and the extension methods that read bit depth and Bayer order from the
+ * pixel format values. Most enums start at zero, so a default-initialized field takes the first
  * member. This is often an Unknown, Off or None value, but for ShutterModes it is Rolling.
  */
 namespace BrataLix
@@ -10,6 +11,19 @@
         Off = 0,
         Once = 1,
         Continuous = 2,
+    }
+
+    /// <summary>
+    /// The color filter order of a Bayer format. The member names match the two letters used in the
+    /// Bayer members of MPixelType, and None stands for every format that is not Bayer.
+    /// </summary>
+    public enum BayerPatterns
+    {
+        None = 0,
+        GR = 1,
+        RG = 2,
+        GB = 3,
+        BG = 4,
     }
 
     public enum CameraClass
@@ -87,6 +101,10 @@
         Unknown = 2,
     }
 
+    /// <summary>
+    /// A member added here also needs its cases in MPixelTypeExtensions; without them it reports 0
+    /// bits per sample and no Bayer pattern.
+    /// </summary>
     public enum MPixelType
     {
         Mono8 = 0,
@@ -112,9 +130,73 @@
         BayerRG12 = 20,
         /// <summary>
         /// The numbering does not follow bit depth or color layout, so code cannot compare members
-        /// to rank formats; for example Mono16 is 9 while Mono12 is 15.
+        /// to rank formats; for example Mono16 is 9 while Mono12 is 15. MPixelTypeExtensions gives
+        /// the bit depth and the Bayer order instead.
         /// </summary>
         Unknown = 21,
+    }
+
+    public static class MPixelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the significant bits of one sample, or 0 when the format names no bit count. This
+        /// does not describe storage: packed and unpacked formats of one depth give the same number.
+        /// </summary>
+        public static int GetBitsPerSample(this MPixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case MPixelType.Mono8:
+                case MPixelType.BayerGR8:
+                case MPixelType.BayerRG8:
+                case MPixelType.BayerGB8:
+                case MPixelType.BayerBG8:
+                case MPixelType.RGB8:
+                case MPixelType.RGBA8:
+                    return 8;
+                case MPixelType.Mono12Packed:
+                case MPixelType.BayerRG12Packed:
+                case MPixelType.Mono12:
+                case MPixelType.RGB12:
+                case MPixelType.BayerRG12:
+                    return 12;
+                case MPixelType.Mono14:
+                case MPixelType.RGB14:
+                    return 14;
+                case MPixelType.BayerGR16:
+                case MPixelType.BayerRG16:
+                case MPixelType.Mono16:
+                case MPixelType.RGB16:
+                case MPixelType.RGBA16:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color filter order, or None when the format is not a Bayer format.
+        /// </summary>
+        public static BayerPatterns GetBayerPattern(this MPixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case MPixelType.BayerGR8:
+                case MPixelType.BayerGR16:
+                    return BayerPatterns.GR;
+                case MPixelType.BayerRG8:
+                case MPixelType.BayerRG12Packed:
+                case MPixelType.BayerRG12:
+                case MPixelType.BayerRG16:
+                    return BayerPatterns.RG;
+                case MPixelType.BayerGB8:
+                    return BayerPatterns.GB;
+                case MPixelType.BayerBG8:
+                    return BayerPatterns.BG;
+                default:
+                    return BayerPatterns.None;
+            }
+        }
     }
 
     public enum PixelDepths
@@ -123,6 +205,30 @@
         Bpp12 = 1,
         Bpp14 = 2,
         Bpp16 = 3,
+    }
+
+    public static class PixelDepthsExtensions
+    {
+        /// <summary>
+        /// Returns the depth as a bit count, comparable with the one MPixelTypeExtensions gives for
+        /// a pixel format, or 0 for an undefined value.
+        /// </summary>
+        public static int GetBitsPerSample(this PixelDepths pixelDepth)
+        {
+            switch (pixelDepth)
+            {
+                case PixelDepths.Bpp8:
+                    return 8;
+                case PixelDepths.Bpp12:
+                    return 12;
+                case PixelDepths.Bpp14:
+                    return 14;
+                case PixelDepths.Bpp16:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum PseudoColorOpModes
